The jackpot background always asks the Manager to play a thunder cue whenever one of its two parallax layers becomes ready. The game has no way to silence these cues, either all of them or just one layer's, for example for a quieter sound setting. We need an option on the background panel to switch thunder cues on or off, for all layers or for one layer. Cues stay on by default so current behaviour is unchanged. Switching a cue back on must not fire a late cue for a layer that became ready while it was off.

Today BackImagePanel.Update walks bgLayerList, updates each ParallaxingBackgroundPanel, and uses the isPlaying array as an edge detector. When a layer's ready flag is true and isPlaying[i] is false, it goes up through Parent to the BackPanel, then to its Parent Manager, and calls PlayThunderCue(i.ToString()), then sets isPlaying[i]. When ready goes false, isPlaying[i] is cleared. Nothing gates this. Every rise of ready on either layer produces a cue, and nothing outside the panel can stop it.

The Manager builds the BackPanel with only a texture dictionary. It sets IsJackpotMode on it and calls Update, so BackPanel is the object the game holds, and the only place a caller could reach such an option. BackImagePanel is private to BackPanel through the biPnl field. Any switch therefore has to live on BackImagePanel, where the cue is decided, and be forwarded through small methods on BackPanel.

I want per-layer state, not one boolean. The two layers are set up separately (speeds -3 and -1, frame times 30000 and 31000) and each plays its own cue, named "0" or "1". Silencing one and keeping the other is a natural need. A per-layer array also matches the shape isPlaying already has. So BackImagePanel gets a bool[] isThunderOn sized to bgLayerList.Count and filled with true in the constructor. Every existing run keeps playing every cue.

The main design question is how a muted rise interacts with isPlaying. One choice is to leave isPlaying alone while muted, so the rise stays pending. Then, if the game switches thunder back on while the layer is still ready, the cue plays late, possibly long after the visual moment it belongs to. That is the wrong feel for a thunder effect. So a rise while muted is still consumed: isPlaying[i] is set to true, and only PlayThunderCue is skipped. Re-enabling then waits for the next genuine rise, that is ready going false and then true again.

Here is an example with the current code. Layer 1's ready goes from false to true. isPlaying[1] is false, so PlayThunderCue("1") is called and isPlaying[1] becomes true. With the new code and layer 1 switched off, the same rise calls nothing, but isPlaying[1] still becomes true. If layer 1 is switched back on while ready stays true, later frames call nothing, because isPlaying[1] is already true. Once ready drops to false, isPlaying[1] clears. The next rise plays "1" as before. Layer 0 behaves exactly as today throughout, because its flag is untouched.

A side effect worth noting: the cast chain through Parent to BackPanel and then to Manager only runs when a cue is actually played. While a layer is muted, that layer does not touch Parent at all. The comment above the check says the Parent must be a BackPanel whose Parent is a Manager. I will mend it to say this is required only when a cue plays, and to describe the silent consumption. The header comment at the top of the file says the panel asks the Manager for a cue "whenever a layer becomes ready". That stops being true once a layer can be muted, so it gets a qualifier too.

On BackImagePanel I expose LayerCount, IsThunderOn(layer) and SetThunderOn(layer, on). LayerCount lets BackPanel loop over the layers without hardcoding 2, even though the constructor currently always builds two. On BackPanel I add SetThunderEnabled(bool) for all layers, SetThunderEnabled(int, bool) for one layer, and IsThunderEnabled(int) to read the state back. These are plain methods. The project's other members use old-style property bodies, so I avoid expression-bodied syntax and write LayerCount with an explicit get block.

I considered hiding the switch behind IsJackpotMode or checking it in BackPanel.Update. But BackPanel.Update only forwards to biPnl when jackpot mode is on and bgTheme is 0, and it never sees which layer became ready. The decision has to sit at the point where the cue is requested. I also considered using the unused soundEffList to play sounds locally, but cues go through the Manager, and that routing should stay as it is.

On edge cases: an out-of-range layer index throws IndexOutOfRangeException from the array access. That is the same failure a bad index into isPlaying would give, and I document the valid range as 0 to LayerCount - 1, which is 0 or 1 today. The switch can be flipped at any time, including outside jackpot mode, because it only changes the array and BackImagePanel.Update reads it on the next frame. The field i is still used as the loop variable in Update, so I name the new loop variables layer to avoid confusion with it. The constructor already shadows the field with a local i.

A test should pin down four things. First, with default settings each rise of ready on layer i calls PlayThunderCue with i's string exactly once. Second, with layer 1 off, a rise produces no call, while layer 0 still produces "0". Third, re-enabling during a held ready produces no call, and the next full fall-and-rise produces "1". Fourth, SetThunderEnabled(false) followed by SetThunderEnabled(true) leaves IsThunderEnabled true for both layers. The Manager-facing lines stay exactly as they are, because the constructor, IsJackpotMode and Update are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the jackpot background: BackPanel owns a BackImagePanel holding two parallax layers. In
  * jackpot mode BackPanel forwards Update to it, and it updates each layer and asks the Manager two
- * levels up to play a thunder cue whenever a layer becomes ready. BackPanel draws only once the
+ * levels up to play a thunder cue whenever a layer becomes ready, unless that layer's thunder cue
+ * has been switched off through BackPanel. BackPanel draws only once the
  * Manager's jackpot time has reached zero, painting the bgLayer texture and then the layers.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     class BackImagePanel : GamePanel
     {        
         bool[] isPlaying;
+        bool[] isThunderOn;
         Dictionary<string, Texture2D> dicImage;
         public int i;
 
@@ -36,11 +38,41 @@
             }
 
             isPlaying = new bool[bgLayerList.Count];            
+            isThunderOn = new bool[bgLayerList.Count];
+            for (int layer = 0; layer < isThunderOn.Length; layer++)
+            {
+                isThunderOn[layer] = true;
+            }
             // AddRange makes this panel each layer's Parent and raises their Level, so the base
             // Draw and LoadContent reach them.
             Controls.AddRange(bgLayerList);
         }
 
+        /// <summary>
+        /// Number of parallax layers; valid layer indexes run from 0 to LayerCount - 1.
+        /// </summary>
+        public int LayerCount
+        {
+            get { return bgLayerList.Count; }
+        }
+
+        /// <summary>
+        /// Whether the given layer asks for its thunder cue when it becomes ready.
+        /// </summary>
+        public bool IsThunderOn(int layer)
+        {
+            return isThunderOn[layer];
+        }
+
+        /// <summary>
+        /// Switches the thunder cue of one layer on or off. A rise of ready that happens while the
+        /// cue is off is still consumed, so switching it back on does not play a late cue.
+        /// </summary>
+        public void SetThunderOn(int layer, bool on)
+        {
+            isThunderOn[layer] = on;
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
@@ -55,11 +87,15 @@
                 bgLayerList[i].Update(gameTime, isItemShowing);                
 
                 // Fires once per rise of ready, e.g. layer 1 plays cue "1" once and again only
-                // after its ready flag has gone false; this panel's Parent must be a BackPanel
+                // after its ready flag has gone false; a rise while the layer's thunder is off is
+                // consumed silently. Only when a cue plays must this panel's Parent be a BackPanel
                 // whose Parent is a Manager.
                 if (bgLayerList[i].ready && !isPlaying[i])
                 {
-                    (((Parent as BackPanel).Parent as Manager)).PlayThunderCue(i.ToString());
+                    if (isThunderOn[i])
+                    {
+                        (((Parent as BackPanel).Parent as Manager)).PlayThunderCue(i.ToString());
+                    }
                     isPlaying[i] = true;
                 }
                 else if(!bgLayerList[i].ready)
@@ -90,6 +126,33 @@
         /// 잭팟에 당첨됐는지를 나타냅니다.
         /// </summary>
         public bool IsJackpotMode { get; set; }
+
+        /// <summary>
+        /// Switches the thunder cues of every background layer on or off. Cues are on by default.
+        /// </summary>
+        public void SetThunderEnabled(bool enabled)
+        {
+            for (int layer = 0; layer < biPnl.LayerCount; layer++)
+            {
+                biPnl.SetThunderOn(layer, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Switches the thunder cue of one background layer (0 or 1) on or off.
+        /// </summary>
+        public void SetThunderEnabled(int layer, bool enabled)
+        {
+            biPnl.SetThunderOn(layer, enabled);
+        }
+
+        /// <summary>
+        /// Whether the given background layer plays its thunder cue when it becomes ready.
+        /// </summary>
+        public bool IsThunderEnabled(int layer)
+        {
+            return biPnl.IsThunderOn(layer);
+        }
 
         List<int> speedList = new List<int>();
         List<int> msPerFrameList = new List<int>();
